Working out a non-clashing site frequency pair is hard to follow: the loop is steered by a flag named isContinue that is true when it should stop, and the rule for what counts as a clash is written out twice, as nested comparisons. The code should read plainly and hold that rule in one place, so the two checks cannot drift apart. Results must stay exactly the same.

MakeUniqueSiteFreq copies the pair it receives, then runs a do/while around a foreach. Each pass sets isContinue to true, and a clash sets it to false and breaks, after which the outer loop goes round again because the flag is false. The name therefore says the opposite of what it does: true ends the work and false repeats it. Inside that loop sits the same test HasSiteFreq already makes, RxFre equal and then TxFre equal, in two nested ifs with a throwaway rxFre local. A reader has to unpick both copies to see that they agree.

The method really says "while this pair is taken, move it up", and HasSiteFreq already answers whether a pair is taken for a given site. So I make it a plain while loop on HasSiteFreq, with the two increments of 1000000 as its body. Renaming the flag would cure the misleading word but leave the duplicate rule. In HasSiteFreq I drop the rxFre local and join the two comparisons in one condition with ==, which for these numeric values gives the same answer as Equals. I keep the foreach and the hadSite flag there, since a LINQ call would lean on the exact type of lstSiteFreq for little gain.

Take a site holding 400000000/410000000 and 401000000/411000000, and ask for 400000000/410000000. Today the first pass hits the first entry, raises the copy to 401000000/411000000 and restarts; the second pass hits the second entry and raises it to 402000000/412000000; the third finds nothing and ends. With the while loop, HasSiteFreq returns true, true and false for those same three pairs, and the result is again 402000000/412000000. If the request is 400000000/415000000 instead, only the receive value matches, so neither form counts a clash and the pair comes back unchanged.

The restart matters, because a raised pair can match an entry earlier in the list than the one just hit. Every HasSiteFreq call walks lstSiteFreq from the beginning, so that is preserved. An empty list gives no clash and returns the copy as it was. The argument is still never written to, because only the local sitefreq is raised and HasSiteFreq merely reads it. Signatures do not move, so SiteFrequencyControl, which calls both methods, needs no change, and the summary on MakeUniqueSiteFreq about working on a copy remains accurate.

Tests should pin the two-step example above, the same two entries stored in reverse order to prove the restart, a match on only one of the two values, and an empty list. They should also check that the pair passed in keeps its values after a clash, and that HasSiteFreq returns false for the pair that MakeUniqueSiteFreq hands back.

@@ -364,18 +364,13 @@
     public bool HasSiteFreq(DBT_SITE_FREQ freInfo, DBT_SITE_INFO sitInfo)
     {
         bool hadSite = false;
-        uint rxFre;
 
         foreach (DBT_SITE_FREQ sitefreq in sitInfo.lstSiteFreq)
         {
-            rxFre = sitefreq.RxFre;
-            if (rxFre.Equals(freInfo.RxFre))
-            {
-                if (sitefreq.TxFre.Equals(freInfo.TxFre))
-                {
-                    hadSite = true;
-                    break;
-                }
+            if (sitefreq.RxFre == freInfo.RxFre && sitefreq.TxFre == freInfo.TxFre)
+            {
+                hadSite = true;
+                break;
             }
         }
 
@@ -389,29 +384,15 @@
     /// </summary>
     public DBT_SITE_FREQ MakeUniqueSiteFreq(DBT_SITE_FREQ freInfo, DBT_SITE_INFO sitInfo)
     {
-        bool isContinue;
         DBT_SITE_FREQ sitefreq = new DBT_SITE_FREQ();
         sitefreq.RxFre = freInfo.RxFre;
         sitefreq.TxFre = freInfo.TxFre;
 
-        do
-        {
-            isContinue = true;
-            foreach (DBT_SITE_FREQ freq in sitInfo.lstSiteFreq)
-            {
-                uint rxFre = freq.RxFre;
-                if (rxFre.Equals(sitefreq.RxFre))
-                {
-                    if (freq.TxFre.Equals(sitefreq.TxFre))
-                    {
-                        sitefreq.RxFre += 1000000;
-                        sitefreq.TxFre += 1000000;
-                        isContinue = false;
-                        break;
-                    }
-                }
-            }
-        } while (false == isContinue);
+        while (HasSiteFreq(sitefreq, sitInfo))
+        {
+            sitefreq.RxFre += 1000000;
+            sitefreq.TxFre += 1000000;
+        }
 
         return sitefreq;
     }
